When the set of attached AISG modems changes between refreshes, the manager silently swaps in a new dictionary. Anything that cares about a modem arriving or leaving has to keep the previous snapshot and compare the two itself.

Let interested code be told, per module, when a refresh picks up a new modem or drops a missing one. Notifications should come once the new snapshot is in place, departures before arrivals, and nothing when the set is unchanged. Modems found during construction need no notification. A subscriber's exception may surface from Refresh. Existing callers must work as before.

Refresh starts from an empty newInstruments dictionary, walks the monitor's UsbInstruments, and finishes by assigning the result to AISGModules. That assignment is the whole mechanism by which a module disappears: nothing is taken out of the old dictionary, it is simply replaced. The outcome is correct, but the method returns void and says nothing about what changed, even though for a moment it holds both the old and the new picture.

The cost falls on whoever uses the manager. The property comment says a caller holding the old reference keeps seeing the previous snapshot, so a caller can work out the difference, but only by saving that reference before every Refresh and walking both dictionaries afterwards. The server constructs one manager and calls Refresh on it, so any other code interested in arrivals and departures would have to hook itself around that call. The comparison belongs where both dictionaries are already at hand.

I considered having Refresh return the lists of changes. The server's existing call would still compile, since it could ignore the result, but only the code that happens to call Refresh would learn anything, and it would have to pass the news on. Two events, ModuleAdded and ModuleRemoved, let any holder of the manager listen regardless of who triggers the refresh, and they leave the signature of Refresh alone. I use one small argument class carrying the AISGModule, derived from EventArgs so that EventHandler<T> accepts it on older framework versions too.

Arrivals are easy to spot, because the branch where TryGetValue fails is exactly the one that creates a fresh module. Recording the new instance there avoids a second comparison and guarantees that the object handed to subscribers is the one just built. Departures need their own pass: for each entry in the current AISGModules, if newInstruments lacks the key, the module is gone. That pass has to run before the assignment, because afterwards the property no longer points to the old dictionary.

Take a manager that knows serials A1 and B2, and a monitor that now reports modems B2 and C3. Under the present lines, AISGModules becomes a dictionary with B2, the same instance as before, and C3, a fresh one, and A1 vanishes without a word. Under the new lines the dictionary ends up the same, and then ModuleRemoved fires once with the A1 module and ModuleAdded fires once with the C3 module. B2 raises nothing, because it is found by TryGetValue and is also present in newInstruments. If the monitor still reports A1 and B2, both lists stay empty and no event fires at all.

Timing matters more than it first appears. If events fired inside the loop, a handler reading AISGModules would still see the old snapshot, and an exception later in the loop would mean announcing a change that never took effect. Raising everything after the assignment means that a handler sees a dictionary agreeing with what it has just been told. I raise removals before additions so that a subscriber tracking a limited resource can release it for the departed module before claiming it for the new one.

A throwing handler is the awkward case. The exception leaves Refresh, and the notifications still queued behind it are lost. I prefer that to swallowing it, because hiding a subscriber's bug would make it very hard to find, and by then the snapshot has already been replaced, so the manager's own state is sound. Code that calls Refresh without subscribers sees no new exception from this path. A handler that calls Refresh again is also tolerable, since both lists are local to each call, though the nested notifications would arrive in the middle of the outer ones.

The constructor runs one Refresh of its own, and no one can subscribe to an object that is still being constructed, so modules present at startup are never announced. I document this on the event: a subscriber reads AISGModules for the starting set and relies on events from there on. There is a useful side effect when that first refresh fails, which the header says is only written to the console. The modules are then still unknown, so the next successful Refresh announces them as added.

I leave Status on a departed module exactly as it was. Setting it to something else would alter an object that callers may still hold through an older snapshot, and the last known value is probably useful to a handler anyway. It also has to be understood that events describe differences between two refreshes: a modem unplugged and plugged back in between them under the same key raises nothing. I do not know which thread Refresh is called on, so the comment says that handlers run on the calling thread, and whether that suits a given subscriber still has to be checked.

A test should pin down the mixed case above, with one removal followed by one addition and the right module instance in each. It should check that AISGModules already holds the new snapshot when a handler runs, that a refresh with unchanged devices raises nothing, and that a retained module is the same instance afterwards. It should also confirm that Refresh works with no subscribers, since that is how the server uses it today. The helper that raises the events receives the delegate as an argument, so its null check and the calls that follow work on the same value even if someone unsubscribes meanwhile.

@@ -3,7 +3,8 @@
  * new dictionary from the monitor's current UsbInstruments and keeps only entries whose device
  * type is AISG_MODEM. A module already known under the same key is reused, so its Status carries
  * over, and modules no longer reported drop out. The constructor runs one Refresh, and any
- * exception from it is written to the console rather than thrown.
+ * exception from it is written to the console rather than thrown. Once the new dictionary is in
+ * place, Refresh raises ModuleRemoved and then ModuleAdded for each difference from the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         /// the previous snapshot.
         /// </summary>
         public Dictionary<string, AISGModule> AISGModules { get; private set; }
+
+        /// <summary>
+        /// Raised by Refresh, on the calling thread, for each module that was not known before.
+        /// The Refresh in the constructor runs before anyone can subscribe, so read AISGModules
+        /// for the modules present at startup.
+        /// </summary>
+        public event EventHandler<AISGModuleEventArgs> ModuleAdded;
+
+        /// <summary>
+        /// Raised by Refresh, on the calling thread, for each module that is no longer reported.
+        /// The module keeps the Status it last had.
+        /// </summary>
+        public event EventHandler<AISGModuleEventArgs> ModuleRemoved;
 
         public AISGManager(string appDataPath, FTDIMonitor ftdiMonitor, ILogger logger = null)
         {
@@ -44,9 +58,15 @@
             
         }
 
+        /// <summary>
+        /// Rebuilds AISGModules from the monitor, then raises ModuleRemoved and ModuleAdded for
+        /// the differences. An exception thrown by a handler is passed on to the caller.
+        /// </summary>
         public void Refresh()
         {
             Dictionary<string, AISGModule> newInstruments = new Dictionary<string, AISGModule>();
+            List<AISGModule> addedModules = new List<AISGModule>();
+            List<AISGModule> removedModules = new List<AISGModule>();
             
             
             foreach (KeyValuePair<string, FTDIDeviceInfo> entry in m_ftdiMonitor.UsbInstruments)
@@ -61,6 +81,7 @@
                     if (AISGModules.TryGetValue(entry.Key, out aisgModule) == false)
                     {
                         aisgModule = new AISGModule(entry.Key);
+                        addedModules.Add(aisgModule);
                     }
 
                     if (aisgModule != null)
@@ -68,12 +89,44 @@
                 }
             }
 
+            foreach (KeyValuePair<string, AISGModule> known in AISGModules)
+            {
+                if (newInstruments.ContainsKey(known.Key) == false)
+                    removedModules.Add(known.Value);
+            }
+
             // Swapping in the new dictionary is how modules missing from UsbInstruments are
             // removed.
             AISGModules = newInstruments;
+
+            // Raised only after the swap, so handlers see the new snapshot in AISGModules.
+            RaiseForEach(ModuleRemoved, removedModules);
+            RaiseForEach(ModuleAdded, addedModules);
+        }
+
+        private void RaiseForEach(EventHandler<AISGModuleEventArgs> handler, List<AISGModule> modules)
+        {
+            if (handler == null)
+                return;
+
+            foreach (AISGModule module in modules)
+            {
+                handler(this, new AISGModuleEventArgs(module));
+            }
             
         }
         
+    }
+
+
+    public class AISGModuleEventArgs : EventArgs
+    {
+        public AISGModule Module { get; private set; }
+
+        public AISGModuleEventArgs(AISGModule module)
+        {
+            Module = module;
+        }
     }
 
 
